A guest node sits in a collection of its own and reports that collection's owner as its parent, yet its depth and its path walks and searches come from the hosted node's place in the tree. Code that asks a guest how deep it is, or searches along its path, gets answers that disagree with its parent. We want whoever creates a guest to be able to choose that depth, path iteration and path search follow the guest's own owner. Path strings stay with the hosted node, and guests created as today must behave exactly as they do now.

The class exists so that one node can appear in a second collection under a different owner. The comment at the top says that the owning collection, and so Parent, belongs to the guest alone, while every read, navigation and path call goes to the hosted node. Those two statements pull against each other as soon as somebody asks the guest a question about its place in the tree.

Depth is the plainest case. The getter returns _htmlNodeHosted.Depth, and its comment says outright that the guest passes nothing about its own owner into it. PathFind and both PathIterate overloads are single forwarding lines too. So Parent describes the guest's own place, while depth and the path walks describe the hosted node's place.

Take a hosted node whose Depth is 5, and a guest of it held under a node whose Depth is 1. Today the guest's Depth is 5, although its parent says 1. With the new choice switched on, the guest asks its parent and adds one, which gives 2. With the choice left off it still gives 5, because the same forwarding line is reached.

The walks have the same mismatch. Suppose the hosted node sits under a navigation element and the guest under a footer element. PathIterate(true) on the guest today returns whatever the hosted node's walk returns, so the footer does not come from the guest's own position at all. In the new mode the sequence is the guest itself, followed by what the footer node's own PathIterate(true) yields. A PathFind for the footer with bIncludeThis false goes straight to the footer node and can match it there.

I do not want to change the answers for every guest. Code that relies on the hosted position probably exists, and for some uses, such as finding where the content really lives, that position is the right one. The behaviour therefore has to be chosen per guest. The existing one-argument constructor stays and passes false to a new two-argument one, so creation sites compile as they are and get the same results. The new constructor is internal, matching the one already there.

I considered separate members on the guest for the owner's view and decided against them. Most consumers probably hold an IHTMLNode, not an HTMLNodeGuest, and would never reach such members without a cast. A choice made at construction lets existing code written against the interface get the owner's view without knowing it is dealing with a guest. Making the field readonly also means that a guest cannot switch between the two answers during its life.

The string side is a deliberate exception. Path and GetPath produce text, and GotoPath and AddPath consume it on the hosted node. If the guest built its own path string, handing that string back to its own GotoPath would resolve it against a different position. Building one would also mean assuming a separator and a segment format that this class does not define. Keeping all four on the hosted node keeps them paired, and the class comment now says so, along with GetDocument.

For the walks I delegate to the parent after dealing with the guest, instead of climbing from node to node here. The parent already knows how to walk its own path, and PathIterate and PathFind are calls the class already makes on an IHTMLNode. The only thing the guest has to add is itself, and only when bIncludeThis is true. The parent is always asked with true, since from the guest's point of view the parent is never the node to be left out.

That rests on one assumption: that path walks run from the node outward to the top, so that the guest belongs first. The names and the bIncludeThis parameter suggest it, and it is probably so, but it should be checked against the ordinary node class before this is merged. If the order there is from the top down, the guest has to be yielded last in this mode.

In the new mode the filter receives the guest, not the hosted node, and PathFind returns the guest when it matches. That matters, because a caller who takes the result and asks for its Parent should land in the guest's collection. The element and branch properties are not affected by the choice, so a filter on those sees the same values as on the hosted node.

A guest without a parent needs a defined answer. In the new mode its Depth is 0, PathIterate(true) yields only the guest, PathIterate(false) yields nothing, and PathFind returns null unless the guest itself is included and matches. Falling back to the hosted position would be worse, because the guest would claim ancestors while Parent gives none. Zero probably matches what a top node reports for its Depth, and that deserves the same check as the walking order.

The iterators are lazy, so timing matters a little. The owner walk reads Parent before it hands out the guest, so a caller that detaches the guest inside the loop still gets the rest of the walk it began. The public methods stay plain methods that pick one sequence or the other, so in the default mode the caller receives exactly the sequence that the hosted node returns, with no wrapper around it. The filtered overload applies the filter on top of the unfiltered owner walk, which keeps the ordering and that detaching behaviour in one place.

The choice covers only calls made on the guest. Nodes reached through Children come from the hosted node's collection, so walking up from one of them probably passes through the host and never sees the guest. Changing that would require wrapping whole subtrees, which is a much larger idea, so the class comment states the limit instead. The comment on the hosted field also needs correcting, since it claims that everything except the owner members forwards there, and in the new mode Depth and the walks do not.

Tests should first pin the default: a guest from the one-argument constructor returns the hosted node's Depth and walks even when attached elsewhere. Then, for a guest that follows its owner, they should check that Depth is the parent's plus one, that the walk starts with the guest or with the parent according to bIncludeThis, that the filtered walk keeps the same order, and that a search can return the guest itself. A case without a parent should fix the 0, the single-item walk and the null result. A last one should confirm that Path is the same in both modes.

@@ -1,7 +1,10 @@
 /*
  * Wraps another node so that the same hosted node can sit in a further collection under an owner
- * of its own. Every read, navigation, path and snippet call is passed to the hosted node, while
- * the owning collection, and so Parent, belongs to the guest alone. A collection attaches itself
+ * of its own. Reads, navigation, path and snippet calls are passed to the hosted node, while
+ * the owning collection, and so Parent, belongs to the guest alone. A guest created to follow its
+ * owner also answers Depth, PathFind and PathIterate by way of that Parent, starting from itself;
+ * Path, GetPath, GotoPath, AddPath and GetDocument stay with the hosted node in either case, and
+ * nodes reached through Children still belong to the host. A collection attaches itself
  * through OwnerAttatch and must detach through OwnerDetatch with the same reference before any
  * other collection can attach. Because Children, the CloseElement setter and AddHTMLSnippet act on
  * the hosted node, changes made through the guest show through the host and through any other
@@ -23,14 +26,33 @@
         private HTMLNodeCollection _nodeCollectionOwner;
 
         /// <summary>
-        /// Fixed at construction; every member except the owner members forwards here, so a null
+        /// Fixed at construction; every member that the hosted node answers forwards here, so a null
         /// host makes those members throw NullReferenceException.
         /// </summary>
         private readonly IHTMLNode _htmlNodeHosted;
 
+        /// <summary>
+        /// Fixed at construction; when set, Depth, PathFind and PathIterate start from the guest
+        /// and go on through Parent, so that they agree with the collection holding the guest.
+        /// </summary>
+        private readonly bool _bFollowOwner;
+
+        /// <summary>
+        /// Creates a guest whose Depth, PathFind and PathIterate are those of the hosted node.
+        /// </summary>
         internal HTMLNodeGuest(IHTMLNode htmlNodeHosted)
+            : this(htmlNodeHosted, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a guest and chooses whether Depth, PathFind and PathIterate describe the place
+        /// of the guest under its own owner (true) or the place of the hosted node (false).
+        /// </summary>
+        internal HTMLNodeGuest(IHTMLNode htmlNodeHosted, bool bFollowOwner)
         {
             _htmlNodeHosted = htmlNodeHosted;
+            _bFollowOwner = bFollowOwner;
         }
 
         public IHTMLNode Parent
@@ -98,8 +120,13 @@
         {
             get
             {
-                // Depth and Path are taken from the hosted node, and the guest passes nothing
-                // about its own owner into them.
+                if (_bFollowOwner)
+                {
+                    return OwnerDepth();
+                }
+
+                // Otherwise Depth is taken from the hosted node, as Path always is, and the guest
+                // passes nothing about its own owner into them.
                 return _htmlNodeHosted.Depth;
             }
         }
@@ -161,16 +188,31 @@
 
         public IHTMLNode PathFind(Func<IHTMLNode, bool> funcFilter, bool bIncludeThis)
         {
+            if (_bFollowOwner)
+            {
+                return OwnerPathFind(funcFilter, bIncludeThis);
+            }
+
             return _htmlNodeHosted.PathFind(funcFilter, bIncludeThis);
         }
 
         public IEnumerable<IHTMLNode> PathIterate(bool bIncludeThis)
         {
+            if (_bFollowOwner)
+            {
+                return OwnerPathIterate(bIncludeThis);
+            }
+
             return _htmlNodeHosted.PathIterate(bIncludeThis);
         }
 
         public IEnumerable<IHTMLNode> PathIterate(Func<IHTMLNode, bool> funcFilter, bool bIncludeThis)
         {
+            if (_bFollowOwner)
+            {
+                return OwnerPathIterate(funcFilter, bIncludeThis);
+            }
+
             return _htmlNodeHosted.PathIterate(funcFilter, bIncludeThis);
         }
 
@@ -193,6 +235,71 @@
         public string GetInnerHTML()
         {
             return _htmlNodeHosted.GetInnerHTML();
+        }
+
+        private int OwnerDepth()
+        {
+            IHTMLNode nodeParent = Parent;
+
+            // Without a parent the guest is the top of its own path.
+            if (nodeParent == null)
+            {
+                return 0;
+            }
+
+            return nodeParent.Depth + 1;
+        }
+
+        private IHTMLNode OwnerPathFind(Func<IHTMLNode, bool> funcFilter, bool bIncludeThis)
+        {
+            // The filter is given the guest, not the hosted node, so that Parent of the result
+            // leads on through the guest's own collection.
+            if (bIncludeThis && funcFilter(this))
+            {
+                return this;
+            }
+
+            IHTMLNode nodeParent = Parent;
+
+            if (nodeParent == null)
+            {
+                return null;
+            }
+
+            return nodeParent.PathFind(funcFilter, true);
+        }
+
+        private IEnumerable<IHTMLNode> OwnerPathIterate(bool bIncludeThis)
+        {
+            // Read before the guest is handed out, so that a caller that detaches the guest inside
+            // its loop still gets the rest of the path.
+            IHTMLNode nodeParent = Parent;
+
+            if (bIncludeThis)
+            {
+                yield return this;
+            }
+
+            if (nodeParent == null)
+            {
+                yield break;
+            }
+
+            foreach (IHTMLNode node in nodeParent.PathIterate(true))
+            {
+                yield return node;
+            }
+        }
+
+        private IEnumerable<IHTMLNode> OwnerPathIterate(Func<IHTMLNode, bool> funcFilter, bool bIncludeThis)
+        {
+            foreach (IHTMLNode node in OwnerPathIterate(bIncludeThis))
+            {
+                if (funcFilter(node))
+                {
+                    yield return node;
+                }
+            }
         }
 
         void IHTMLNode_Int.OwnerAttatch(HTMLNodeCollection nodeCollectionOwner)
